A layout group node never settles. Once its group is dirty, the node recomputes the whole layout on every Update and again on every CalculateModels, even when nothing has changed. This is wasted work for static scenes, and it makes the dirty flag meaningless.

A change should lead to one recompute, after which the node stays quiet until the next change. Adding, inserting or removing a layout child must still refresh the node, along with any layout group nodes it was nested in through the same add and insert methods. Code that changes a rectangle or an element's size directly needs a way to request a fresh layout.

Both Update and CalculateModels test AbstractLayoutGroup.Dirty, call UpdateLayout, and then assign true to the same flag. The assignment leaves the flag exactly as the test found it, so the branch is taken again on the next call. UpdateLayout itself does not touch the flag either, so nothing in this path ever marks the group as clean. The cause is that one value, written in two copies of the same block.

Take a node whose group is dirty and which then goes through 10 frames, each with one Update and one CalculateModels, with no further change. Under the present code UpdateLayout runs 20 times, and each run refreshes the element info and applies the rectangle. With the flag cleared after a successful pass, the first Update does the work and the other 19 calls only read a bool, provided nothing else marks the group again.

Changing true to false in two places would stop the repetition, but I don't want to stop there. The constant recomputing currently hides every missing notification: a new BoundingRect or a resized child is picked up simply because the next pass always happens. Once the flag is honest, each kind of change needs a clear route to it. I therefore put the clearing at the end of UpdateLayout, so that a manual call also counts as the pass, and move the shared test into a private UpdateLayoutIfDirty. If UpdateElementInfo or SetElementRect throws, the flag stays true and the next call tries again.

For the notifications I add a public InvalidateLayout. AddLayoutElementAsChild, InsertLayoutElementAsChild and OnChildRemoved all end up calling it. The group's AddElement, InsertElement and RemoveElementAt probably mark the group dirty themselves, but the node should not have to rely on that for changes made through its own methods. Setting a flag that is already true does no harm. In OnChildRemoved the call sits inside the index check, so removing a child whose element was never in the group still leaves the layout alone.

Nesting is the less obvious case. A layout group node is itself a layout element, because LayoutElementInterface returns its group, so a child added to an inner group can change the size that the inner group reports to the outer one. Today the outer node follows along because it never becomes clean. With the flag cleared, marking only the inner group would leave the outer arrangement stale. Each node therefore remembers the layout group node it was registered with, in _enclosingLayoutNode, and InvalidateLayout walks that chain. The walk does not stop at a node that is already dirty, because an inner group can be dirty while the outer one is clean.

For example, suppose outer holds inner, both are clean, and a label is added to inner through AddLayoutElementAsChild. InvalidateLayout sets the flag on inner and then on outer. The next Update on outer recomputes outer first, and inner recomputes when its own Update runs. After that both are clean. With only the flag value corrected and no chain, outer would keep the arrangement it had before the label arrived.

The order of the link matters when a node moves between groups. I set it after AddChild, so that if attaching the node detaches it from an old container, the old container's OnChildRemoved cannot wipe the new link. That method also clears the link only when it still points to the container doing the removal, which covers a removal that is processed late.

Some changes bypass these methods. SceneBuilder adds elements straight to AbstractLayoutGroup, so no link is recorded for nested groups built that way, and its first pass depends on AddElement marking the group, which still has to be checked. Code that later alters such an inner group has to call InvalidateLayout on the outer node as well. The same applies to anything that writes BoundingRect or resizes an element directly, and the derived nodes should be checked for such writes. I considered comparing the rectangle on every call instead, but that would not notice a resized element, so an explicit request is still needed.

A test should use a group that counts SetElementRect calls. It should pin down one pass after an add followed by several Update and CalculateModels calls, one more after InvalidateLayout, and none after a manual UpdateLayout on an otherwise unchanged node. For nesting, it should check that adding to and removing from the inner node marks the outer group, and that after the inner node is removed from the outer one, changes to it no longer mark the outer group. It is also worth confirming that UpdateElementInfo on the outer group sees the inner group's current size within the same pass.

@@ -3,7 +3,9 @@
  * group's layout to the node. AddLayoutElementAsChild and InsertLayoutElementAsChild register the
  * child's layout element with the group before attaching the node. OnChildRemoved drops that
  * element again. Before Update and CalculateModels are passed on to the base container, a dirty
- * group is recomputed.
+ * group is recomputed once and then stays clean until the next change. Changes made through this
+ * node's own methods also reach the layout group nodes it is nested in; after any other change,
+ * such as a new BoundingRect, call InvalidateLayout.
  */
 using Evtero.Components;
 using Evtero.Layouts;
@@ -14,6 +16,10 @@
 	public abstract class AbstractLayoutGroupNode : ContainerNode, ILayoutElementHolder
 	{
 		public readonly AbstractLayoutGroup AbstractLayoutGroup;
+
+		// The layout group node that this node was added to as a layout element, or null. Its
+		// layout depends on the size of this node's group.
+		private AbstractLayoutGroupNode _enclosingLayoutNode;
 
 		public ILayoutElement LayoutElementInterface
 		{
@@ -39,6 +45,12 @@
 				if (index >= 0)
 				{
 					AbstractLayoutGroup.RemoveElementAt(index);
+					InvalidateLayout();
+				}
+				// The child may already belong to another layout group node; keep that link.
+				if (node is AbstractLayoutGroupNode layoutGroupNode && layoutGroupNode._enclosingLayoutNode == this)
+				{
+					layoutGroupNode._enclosingLayoutNode = null;
 				}
 			}
 			base.OnChildRemoved(node, mode);
@@ -48,12 +60,35 @@
 		{
 			AbstractLayoutGroup.AddElement(element.LayoutElementInterface);
 			AddChild(element);
+			OnLayoutElementAttached(element);
 		}
 
 		public void InsertLayoutElementAsChild<T>(int index, T element) where T : AbstractNode, ILayoutElementHolder
 		{
 			AbstractLayoutGroup.InsertElement(index, element.LayoutElementInterface);
 			AddChild(element);
+			OnLayoutElementAttached(element);
+		}
+
+		private void OnLayoutElementAttached(AbstractNode node)
+		{
+			if (node is AbstractLayoutGroupNode layoutGroupNode)
+			{
+				layoutGroupNode._enclosingLayoutNode = this;
+			}
+			InvalidateLayout();
+		}
+
+		/// <summary>
+		/// Requests a new layout pass for this node and for every layout group node it is nested in.
+		/// </summary>
+		public void InvalidateLayout()
+		{
+			// Do not stop at a dirty node: an inner group can be dirty while an outer one is clean.
+			for (AbstractLayoutGroupNode node = this; node != null; node = node._enclosingLayoutNode)
+			{
+				node.AbstractLayoutGroup.Dirty = true;
+			}
 		}
 
 		public void UpdateLayout()
@@ -62,25 +97,26 @@
 			// the node's BoundingRect is then handed to the group by reference.
 			AbstractLayoutGroup.UpdateElementInfo();
 			AbstractLayoutGroup.SetElementRect(ref BoundingRect);
+			AbstractLayoutGroup.Dirty = false;
+		}
+
+		private void UpdateLayoutIfDirty()
+		{
+			if (AbstractLayoutGroup.Dirty)
+			{
+				UpdateLayout();
+			}
 		}
 
 		public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
 		{
-			if (AbstractLayoutGroup.Dirty)
-			{
-				UpdateLayout();
-				AbstractLayoutGroup.Dirty = true;
-			}
+			UpdateLayoutIfDirty();
 			base.Update(time, transformModel, customModels);
 		}
 
 		public override void CalculateModels(TransformModel transformModel, AbstractModel[] customModels)
 		{
-			if (AbstractLayoutGroup.Dirty)
-			{
-				UpdateLayout();
-				AbstractLayoutGroup.Dirty = true;
-			}
+			UpdateLayoutIfDirty();
 			base.CalculateModels(transformModel, customModels);
 		}
 	}
